A sequence notification keeps whatever label sequence it is given, unchecked. If the caller later changes that collection, or passes a query that is evaluated on each read, subscribers can see different service providers for the same notification. A missing sequence, or a missing label inside it, is also accepted and only causes trouble later in some subscriber.

The labels should be fixed when the notification is created, and subscribers should not be able to alter them. A null sequence or a null label should be refused at creation with an argument exception, which for a null label says where it sits. An empty sequence stays valid.

The base constructor takes an `IEnumerable<Label>` and assigns it straight to `ServiceProviderLabels`, whose private setter writes it to a field of the same type. The getter hands that same reference back. So the notification does not own its labels at all; it holds a pointer to something the publisher still controls, and it never looks at what is inside.

That matters because a notification describes something at a given moment: this phase of a sequence, for these service providers. `IEnumerable<Label>` promises nothing about stability. It can be a list that the publisher reuses for the next step, or a deferred query that runs again each time someone loops over it. In either case two subscribers reading the same notification may get different answers, and the later one has no way to tell.

Take a list holding labels A and B, passed to a `ConfigurationSequenceNotification` and then cleared by its owner. Under the present lines, `ServiceProviderLabels` yields nothing afterwards, because it is the very list that was cleared. Once the constructor takes its own copy, it still yields A and B. A deferred query behaves similarly: today it runs once per enumeration, and with the copy it runs exactly once, during construction, so any failure inside it also surfaces there.

The second gap is invalid content. With a list of A followed by null, the present constructor succeeds and a subscriber that uses the second element probably fails with a null reference far from the mistake. Checking while copying costs nothing extra, since every element is visited anyway. The new result is an `ArgumentException` for `serviceProviderLabels` whose message contains "The service provider label at index 1 is null." The index comes from the number of labels already copied, so it needs no separate counter. A null sequence gets an `ArgumentNullException`, because there is nothing to copy and no sensible meaning to give it.

I consider turning a null sequence into an empty one, and dropping null labels silently. Both would hide the publisher's mistake and change what the notification claims: an empty set of providers is a different statement from a forgotten argument, and a filtered list no longer matches what was asked for. Refusing is the more honest outcome. An empty sequence that is really passed as such remains accepted, since nothing in this class says that a notification must concern at least one provider. I also leave duplicates and order alone; the copy preserves both.

Copying into a plain `List<Label>` and returning it would be nearly enough, but a subscriber could cast the result back to a list and change it for everyone else. Wrapping the copy with `AsReadOnly` closes that at the cost of one small object. The list underneath is local to the helper and never escapes, so the wrapper cannot change behind anybody's back. Typing the field as `ReadOnlyCollection<Label>` and marking it `readonly` states the intent in the declaration. The private setter then has no job left, so it goes, and the constructor writes the field directly.

The public property keeps its type, `IEnumerable<Label>`, so code that loops over it compiles and behaves as before for a stable, well-formed sequence. The one difference such code could notice is identity: it gets back a read-only collection instead of the object that was passed in. Anything that casts the property to a concrete list type would stop working. I think that is unlikely given the declared type, but it is worth a search through the subscribers.

Both activities in the program that publish these notifications construct them with a position and a set of labels, inside the call to the broker. Their calls need no adjustment. If one of them is run with its labels unset, the exception now appears in that activity, before anything is published, which is where it can be understood. Whether an unset argument is ever relied upon as a way of saying "no providers" still has to be checked; such a workflow should pass an empty sequence.

The null test on an element casts it to `object` first. That way it is a pure reference check, whatever equality operators `Label` may define, and it stays valid if `Label` should turn out to be a value type. The checks sit in one private static helper on the base class, so the configuration and measurement variants share them through their `base` calls. Their constructors only gain documentation for the two exceptions, as they are the ones publishers actually call.

Tests should pin down the following for both concrete types: clearing the source list after construction leaves the labels intact and in order; a deferred sequence is enumerated once even when the property is read twice; a null sequence gives `ArgumentNullException`; a null second label gives an `ArgumentException` that mentions index 1; and an empty sequence still constructs. A check that the property's value cannot be modified through `IList<Label>` would guard the read-only wrapper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Notification;
 
@@ -12,7 +13,7 @@
     {
         private SequencePosition position;
 
-        private IEnumerable<Label> serviceProviderLabels;
+        private readonly ReadOnlyCollection<Label> serviceProviderLabels;
 
         /// <summary>
         /// Gets which phase in a sequence a notification is concerned with.
@@ -33,16 +34,14 @@
         /// <summary>
         /// Gets the labels of the service providers to which this notification applies.
         /// </summary>
+        /// <remarks>
+        /// The labels are fixed when the notification is created and cannot be modified.
+        /// </remarks>
         public IEnumerable<Label> ServiceProviderLabels
         {
             get
             {
                 return this.serviceProviderLabels;
-            }
-
-            private set
-            {
-                this.serviceProviderLabels = value;
             }
         }
 
@@ -53,12 +52,46 @@
         /// Which phase in a sequence a notification is concerned with.
         /// </param>
         /// <param name="serviceProviderLabels">
-        /// The service provider labels to which the notification applies.
+        /// The service provider labels to which the notification applies. They are read once and copied,
+        /// so later changes to the given sequence do not affect the notification.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> contains a <c>null</c> label.
+        /// </exception>
         protected SequenceNotification(SequencePosition position, IEnumerable<Label> serviceProviderLabels)
         {
             this.Position = position;
-            this.ServiceProviderLabels = serviceProviderLabels;
+            this.serviceProviderLabels = CopyLabels(serviceProviderLabels);
+        }
+
+        /// <summary>
+        /// Copies the given labels into a read-only collection, refusing missing ones.
+        /// </summary>
+        private static ReadOnlyCollection<Label> CopyLabels(IEnumerable<Label> serviceProviderLabels)
+        {
+            if (serviceProviderLabels == null)
+            {
+                throw new ArgumentNullException("serviceProviderLabels");
+            }
+
+            var labels = new List<Label>();
+
+            foreach (var label in serviceProviderLabels)
+            {
+                if ((object)label == null)
+                {
+                    throw new ArgumentException(
+                        "The service provider label at index " + labels.Count + " is null.",
+                        "serviceProviderLabels");
+                }
+
+                labels.Add(label);
+            }
+
+            return labels.AsReadOnly();
         }
     }
 
@@ -68,6 +101,12 @@
     public sealed class ConfigurationSequenceNotification : SequenceNotification
     {
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> contains a <c>null</c> label.
+        /// </exception>
         public ConfigurationSequenceNotification(SequencePosition position, IEnumerable<Label> serviceProviderLabels)
             : base(position, serviceProviderLabels)
         {
@@ -94,6 +133,12 @@
     public sealed class MeasurementSequenceNotification : SequenceNotification
     {
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="serviceProviderLabels"/> contains a <c>null</c> label.
+        /// </exception>
         public MeasurementSequenceNotification(SequencePosition position, IEnumerable<Label> serviceProviderLabels)
             : base(position, serviceProviderLabels)
         {
